Every section of the OEL stream announces a data size, but that number is worked out separately from the bytes that follow, and each of the five section writers spells out the header by hand. The two can drift apart, and for jump lists they already do: an empty list is counted in the header yet writes nothing, so the lists and sections behind it are read from the wrong place. The announced size should always be the size actually written, the header layout should be defined once, and an empty jump list should appear as a list with zero jumps. Streams that are correct today must stay byte for byte the same.

Each section begins with the same nine bytes: a type byte, a four-byte data size, a two-byte element count and a two-byte element size. Today the ballast, coupler, jump list, UDP message and UDP XML writers each carry their own copy of that sequence, with their own scratch buffer and their own way of arriving at the data size. The copies agree on the layout, but nothing except careful reading keeps them in agreement.

The size itself concerns me more. Ballasts and couplers multiply the element count by a constant from OelConst. Jump lists and UDP messages run a first loop over GetSize and then a second loop that writes. In all four cases the header is a prediction, made before a single element byte exists, and the element writers are free to do something else. A reader of the stream probably uses that number to find the next section, so a wrong prediction damages more than the section it belongs to.

There is one place where the prediction is wrong in the present lines. Oel_JumpList.GetSize returns two bytes per jump plus one for the count, so a list without jumps gives 1. Its WriteToMemoryStream returns at once when the container is empty and writes nothing. The section header still includes that list in the element count, so the count and the size both promise something that never arrives.

A small case shows it. Take three lists with 3, 0 and 1 jumps. Under the present lines the sizes are 7, 1 and 3, so the header announces 11 bytes and three lists, while the body holds 7 plus 0 plus 3, which is 10 bytes. Anyone reading three lists takes the last one as the second, then looks for a third in whatever comes next, and the announced size also reaches one byte past the end of the section.

With the early return gone, the middle list writes a single zero byte. The body is then 7 plus 1 plus 3, so 11 bytes, and the header says 11 because it is taken from that body. The third list stays at index 2. That position matters, because jump lists are probably referred to by their place in the container, and a list that vanishes on output shifts every reference behind it.

I considered mending only that early return and leaving the rest alone. It would cure the known mismatch, but the arrangement that allowed it would stay: a size computed in one place and bytes produced in another, five times over. The next change to an element writer could bring the same fault back without anyone noticing. Measuring what was written removes the whole kind of mistake, and it makes the sizing loops unnecessary.

There are two ways to measure. One is to write the header with an empty size field, write the elements straight to the target, then move back and fill the size in. That saves a temporary buffer, but it makes the result depend on the position handling of a stream that belongs to the caller. The other is to let the elements write into a MemoryStream of their own and copy it behind the header. I prefer the second. The element writers already take a MemoryStream, so none of their signatures has to move, and the target only ever goes forward.

So the header goes into one small static class, Oel_Section, whose single method takes the target stream, the header type, the count, the element size and the finished body. It writes the nine bytes in the order used now and then calls WriteTo on the body. I make it internal, since nothing beyond this assembly needs it. I keep the cast of the count to UInt16 exactly as it stands, because the field is two bytes wide and a different reaction to a huge count would be a separate decision.

For the fixed-size sections the element size field still comes from OelConst.BallastSize and OelConst.CouplerSize. Only the data size has a new source. The result is identical as long as those constants equal what one element writes, which is very probably so, but it is worth checking against the element writers. If they ever disagreed, the new header would at least state the true length. I leave out an exception for that case, because it would bring a new failure into a path that has none now.

The variable-length sections keep their zero element size, and the XML description keeps a count of 1 and an element size of 0xffff. For that one I can wrap the existing array in a MemoryStream instead of copying it first, since WriteTo works on a stream built over a caller's array. The guards stay as they are: an empty container, or null or empty XML data, still produces no section at all.

As an ordinary example, lists of 2 and 4 jumps give 5 and 9 bytes. The present lines announce 14 and write 14, and with the nine header bytes the section takes 23. The new lines build a body of 14, announce 14 and write the same 23 bytes in the same order. This is the case that matters for existing data, and nothing about it moves.

Callers need no attention. The program writes the jump list and UDP message containers one after the other to a shared stream through WriteToMemoryStream, and both keep that method with the same parameter. GetSize on a single jump list also stays, because it is public and still correct; with the zero byte in place it is now correct for an empty list too, and I say so in its comment. One side effect is welcome: the target receives nothing of a section until all its elements have been produced, so an element that fails cannot leave a bare header behind.

One limit remains where it is. The jump count is a single byte, so a list of 256 jumps writes a count of 0 and then 512 bytes of ids. The layout has no room for that number, and inventing an answer here would change the stored format. The announced data size is at least right for such a list, as it is now. I also have to correct the comments on the ballast, jump list and UDP writers, since they describe the sizes as products or sums, which stops being true.

A test should pin two things. First, for filled containers of each kind, the stream should match a byte array captured from the present behaviour, header included. Second, for jump lists of 3, 0 and 1 jumps, the size field should read 11, the count 3, and exactly 11 bytes should follow the header, with the eighth of them being zero. A general check that the size field equals the remaining length after nine header bytes is cheap to apply to every section, and it states the rule directly.

@@ -76,6 +76,35 @@
 	}
 	#endregion
 
+	#region section
+
+	/// <summary>
+	/// The one place that knows the header layout shared by all sections of an OEL stream.
+	/// </summary>
+	internal static class Oel_Section
+	{
+		/// <summary>
+		/// Writes the 9-byte header (type, 4-byte data size, 2-byte count, 2-byte element size) and
+		/// then the body. The data size is the length of the body, so it always matches the bytes
+		/// that follow. An elementSize of 0 marks elements that differ in length.
+		/// </summary>
+		public static void WriteToMemoryStream(MemoryStream stream, Byte headerType, Int32 count, UInt16 elementSize, MemoryStream body)
+		{
+			Byte[] byteBuffer = new Byte[4];
+
+			stream.WriteByte(headerType);
+			Binary.SetUInt32(byteBuffer, 0, (UInt32)body.Length);
+			stream.Write(byteBuffer, 0, 4);
+			Binary.SetUInt16(byteBuffer, 0, (UInt16)count);
+			stream.Write(byteBuffer, 0, 2);
+			Binary.SetUInt16(byteBuffer, 0, elementSize);
+			stream.Write(byteBuffer, 0, 2);
+
+			body.WriteTo(stream);
+		}
+	}
+	#endregion
+
 	#region BallastContainer & Ballast
 
 	public class Oel_BallastContainer
@@ -189,33 +218,22 @@
 		}
 
 		/// <summary>
-		/// Writes the ballast section: the type byte, a data size of count times
-		/// OelConst.BallastSize, the count as 16 bits and BallastSize, then each ballast in sorted
-		/// order. Nothing is written when empty.
+		/// Writes the ballast section: the header with the size of the written ballasts, their
+		/// count and BallastSize, then each ballast in sorted order. Nothing is written when empty.
 		/// </summary>
 		public void WriteToMemoryStream(MemoryStream stream)
 		{
 			if (container.Count == 0)
 				return;
 
-			Byte[] byteBuffer = new Byte[4];
-			UInt32 linkLine = 0;
-
-			linkLine = (UInt32)(container.Count * OelConst.BallastSize);
-
-			//Ballast
-			stream.WriteByte(OelConst.HeaderType_Ballast);
-			Binary.SetUInt32(byteBuffer, 0, linkLine);
-			stream.Write(byteBuffer, 0, 4);
-			Binary.SetUInt16(byteBuffer, 0, (UInt16)container.Count);
-			stream.Write(byteBuffer, 0, 2);
-			Binary.SetUInt16(byteBuffer, 0, OelConst.BallastSize);
-			stream.Write(byteBuffer, 0, 2);
+			MemoryStream body = new MemoryStream();
 
 			foreach (Oel_Ballast current in container)
 			{
-				current.WriteToMemoryStream(stream);
-			}
+				current.WriteToMemoryStream(body);
+			}
+
+			Oel_Section.WriteToMemoryStream(stream, OelConst.HeaderType_Ballast, container.Count, OelConst.BallastSize, body);
 		}
 
 		#region capture
@@ -644,24 +662,14 @@
 			if (container.Count == 0)
 				return;
 
-			Byte[] byteBuffer = new Byte[4];
-			UInt32 linkLine = 0;
-
-			linkLine = (UInt32)(container.Count * OelConst.CouplerSize);
-
-			//Coupler
-			stream.WriteByte(OelConst.HeaderType_Coupler);
-			Binary.SetUInt32(byteBuffer, 0, linkLine);
-			stream.Write(byteBuffer, 0, 4);
-			Binary.SetUInt16(byteBuffer, 0, (UInt16)container.Count);
-			stream.Write(byteBuffer, 0, 2);
-			Binary.SetUInt16(byteBuffer, 0, OelConst.CouplerSize);
-			stream.Write(byteBuffer, 0, 2);
+			MemoryStream body = new MemoryStream();
 
 			foreach (Oel_Coupler current in container)
 			{
-				current.WriteToMemoryStream(stream);
-			}
+				current.WriteToMemoryStream(body);
+			}
+
+			Oel_Section.WriteToMemoryStream(stream, OelConst.HeaderType_Coupler, container.Count, OelConst.CouplerSize, body);
 		}
 	}
 
@@ -851,7 +859,7 @@
 		}
 
 		/// <summary>
-		/// Writes the jump list section. The data size is the sum of GetSize over all lists, and
+		/// Writes the jump list section. The data size is the size of all lists as written, and
 		/// the element size field is 0 because lists differ in length. For lists of 2 and 4 jumps
 		/// the size is 5 + 9 = 14.
 		/// </summary>
@@ -860,27 +868,14 @@
 			if (container.Count == 0)
 				return;
 
-			Byte[] byteBuffer = new Byte[4];
-			UInt32 dataSize = 0;
+			MemoryStream body = new MemoryStream();
 
 			foreach (Oel_JumpList current in container)
 			{
-				dataSize += current.GetSize();
-			}
-
-			//JumpLists
-			stream.WriteByte(OelConst.HeaderType_JumpList);
-			Binary.SetUInt32(byteBuffer, 0, dataSize);
-			stream.Write(byteBuffer, 0, 4);
-			Binary.SetUInt16(byteBuffer, 0, (UInt16)container.Count);
-			stream.Write(byteBuffer, 0, 2);
-			Binary.SetUInt16(byteBuffer, 0, 0);
-			stream.Write(byteBuffer, 0, 2);
-
-			foreach (Oel_JumpList current in container)
-			{
-				current.WriteToMemoryStream(stream);
-			}
+				current.WriteToMemoryStream(body);
+			}
+
+			Oel_Section.WriteToMemoryStream(stream, OelConst.HeaderType_JumpList, container.Count, 0, body);
 		}
 	}
 
@@ -989,7 +984,8 @@
 		}
 
 		/// <summary>
-		/// One count byte plus 2 bytes per jump, matching WriteToMemoryStream: 4 jumps give 9.
+		/// One count byte plus 2 bytes per jump, matching WriteToMemoryStream: 4 jumps give 9, an
+		/// empty list gives 1.
 		/// </summary>
 		public UInt32 GetSize()
 		{
@@ -998,10 +994,9 @@
 
 		public void WriteToMemoryStream(MemoryStream stream)
 		{
-			if (container.Count == 0)
-				return;
-
-			// The jump count is written as a single byte.
+			// The jump count is written as a single byte. An empty list still writes its zero
+			// count, because the section counts it and the lists behind it must keep their
+			// position.
 			stream.WriteByte((Byte)container.Count);
 
 			foreach (Oel_Jump current in container)
@@ -1181,37 +1176,22 @@
 		}
 
 		/// <summary>
-		/// Writes the UDP section: a data size summed from GetSize, the message count, and a zero
-		/// element size because message lengths vary.
+		/// Writes the UDP section: the size of all messages as written, the message count, and a
+		/// zero element size because message lengths vary.
 		/// </summary>
 		public void WriteToMemoryStream(MemoryStream stream)
 		{
 			if (container.Count == 0)
 				return;
 
-			Byte[] byteBuffer = new Byte[4];
-			UInt32 dataSize = 0;
+			MemoryStream body = new MemoryStream();
 
 			foreach (Oel_UdpMesage current in container)
 			{
-				dataSize += current.GetSize();
-			}
-
-			//UDP-Messages
-			stream.WriteByte(OelConst.HeaderType_UdpMessage);
-			Binary.SetUInt32(byteBuffer, 0, dataSize);
-			stream.Write(byteBuffer, 0, 4);
-			Binary.SetUInt16(byteBuffer, 0, (UInt16)container.Count);
-			stream.Write(byteBuffer, 0, 2);
-			// Zeroes the first two buffer bytes directly to write a 2-byte zero element size.
-			byteBuffer[0] = 0;
-			byteBuffer[1] = 0;
-			stream.Write(byteBuffer, 0, 2);
-
-			foreach (Oel_UdpMesage current in container)
-			{
-				current.WriteToMemoryStream(stream);
-			}
+				current.WriteToMemoryStream(body);
+			}
+
+			Oel_Section.WriteToMemoryStream(stream, OelConst.HeaderType_UdpMessage, container.Count, 0, body);
 		}
 
 		#region capture
@@ -1395,19 +1375,7 @@
 			if (data == null || data.Length == 0)
 				return;
 
-			Byte[] byteBuffer = new Byte[4];
-
-			UInt32 dataSize = (UInt32)data.Length;
-
-			stream.WriteByte(OelConst.HeaderType_UdpXmlDescription);
-			Binary.SetUInt32(byteBuffer, 0, dataSize);
-			stream.Write(byteBuffer, 0, 4);
-			Binary.SetUInt16(byteBuffer, 0, 1);
-			stream.Write(byteBuffer, 0, 2);
-			Binary.SetUInt16(byteBuffer, 0, 0xffff);
-			stream.Write(byteBuffer, 0, 2);
-
-			stream.Write(data, 0, data.Length);
+			Oel_Section.WriteToMemoryStream(stream, OelConst.HeaderType_UdpXmlDescription, 1, 0xffff, new MemoryStream(data));
 		}
 
 		#region privates
